SystemHandle misreads what NtQueryObject reports when a query does not succeed. An object whose name does not fit the first buffer can come back with no name at all, because only one particular status leads to a second try, and that second try is the last even if it is too small as well. The type query has the same weakness. Basic information is worse: a failed query is returned as if it were real data. Names and types should be found whenever a larger buffer would yield them, within a sensible limit, and failed basic queries should give null.

All three kinds of information come from NtQueryObject, and each call gives back two facts: a status and, through the ref argument, a length. The present code uses those facts unevenly. The basic query stores the status and never looks at it. The name and type queries look at the status, but compare it with one value only, and consult the length only once that comparison has matched.

The basic query is the simplest case. It assigns status and then returns result.AsStructure() regardless. If the handle is no longer valid, the call fails and the caller still gets a non-null structure holding whatever the buffer contained. The return type is nullable, so null is clearly the intended way to say there is no answer, yet this method never says it. A caller cannot tell an object with odd counts from a query that never worked.

The name query starts with UnicodeStringSize bytes, which is the structure plus 522. With the usual 16 bytes for UNICODE_STRING on a 64-bit system that is 538 bytes, enough for 260 characters and a terminator. Anything longer depends on the retry, and the retry happens only for INFO_LENGTH_MISMATCH. The platform has other statuses for a short buffer, such as buffer overflow and buffer too small, and which one appears probably depends on the type of object behind the handle. For those, the code goes straight to ObjectInfoResult with a failing status.

ObjectInfoResult yields default(T) for any status but SUCCESS, which is null for the nullable structures. That is right for a real failure, but here it swallows a result that was one larger buffer away. The header also says that even a null result is kept and not queried again, so a name lost this way stays lost for as long as the SystemHandle exists.

Take a name of 300 characters on a 64-bit system. It needs 16 bytes for the structure and 602 for the text with its terminator, so 618 in all. Suppose the first call answers with an overflow status and a length of 618. Today the comparison with INFO_LENGTH_MISMATCH is false and the result is null. In the new code 618 is greater than 538, so the query runs again with the larger of 1076 and 618, and a buffer of 1076 bytes holds the name comfortably.

The second weakness is that the retry is the final one. The object can change between the two calls; a file can be renamed, for example. If the first call reports 2018 bytes and the name then grows to need 2100, the present code allocates 2018, fails again and returns null. With repeated attempts the third one gets the larger of 4036 and 2100 bytes and succeeds.

There is also a case where the retry cannot help at all. If the status is INFO_LENGTH_MISMATCH but the reported length is zero or below the default, Math.Max picks the default size, so the second call uses a buffer of exactly the same size as the first. I want every further attempt to be strictly larger, and doubling gives that even when the length is of no use. From 538 bytes the sizes become 1076, 2152, 4304 and 8608.

The obvious alternative is to list more statuses next to INFO_LENGTH_MISMATCH. I prefer not to. It means knowing every code that any object type may return, and the enumeration may not have names for all of them. The length answers the question directly: if the call did not succeed and says it needs more than it was given, the buffer was too small, whatever the status is called. I keep INFO_LENGTH_MISMATCH as a sufficient reason of its own, so that the cases that lead to a retry today still do.

Raising the initial size is another option, but it only moves the boundary and makes every query pay for the rare long name. The length test leaves the common case with one call and one small allocation, exactly as now.

A loop needs an end. If some object kept answering that it needs more, an unbounded loop would hang whoever reads the property. I settle on five attempts in total. After the fifth, the last status goes to ObjectInfoResult like any other and gives null. For an ordinary failure such as an invalid handle, the length starts at zero before each call and should stay there, so no second attempt takes place and the answer is null at once.

The name and type methods carry the same logic twice, and correcting both copies invites them to drift apart. I put the loop in one private generic method, QueryWithGrowingBuffer, which takes the information class and the initial size. Each query then only states its class, its size and its result type. The early return of null that precedes the name query stays where it is, so handles that are skipped on purpose are still never asked for a name.

Buffer ownership needs care, since the string fields of the result point into unmanaged memory. On success ObjectInfoResult moves that memory into a new HGlobalBuffer held in _resultBuffers, and the later Dispose of the query buffer frees nothing. The type query already relies on this with a using block, so the same shape is safe for both. Buffers from attempts that fail are never handed over and are released as their using block ends, before the next allocation, so growing does not pile up memory.

A caller can notice two things. Names and types that used to be null may now be present, which is the aim. Basic information that used to be a meaningless structure after a failure is now null. FileHandle derives from SystemHandle, and it still has to be checked whether it, or any other subclass, takes the value of the basic information without testing for null first; such code would now get an exception instead of bogus data. I think that is the correct trade, because the property type already announces the possibility.

Tests should pin down a few outcomes. A file opened under a path well beyond 260 characters must give a name that is complete, not merely non-null. A short name and an ordinary type must read as before. A subclass built on an invalid handle must give null for the basic information as well as for the name and type. The growing name between two calls is hard to provoke reliably, so I would leave that to review of the loop. The header comment speaks of a single retry with the reported size, and it has to describe the new behaviour.

@@ -2,9 +2,10 @@
  * Wraps an OS handle value and reads basic, name and type information about its object through
  * NtQueryObject. Each kind is queried on first access and then cached, with a flag per kind so
  * that even a null result is kept and not queried again. The name and type queries start with a
- * fixed-size unmanaged buffer and retry once with the size the call reports when that buffer is
- * too small. Successful results are marshaled to structures, and their buffers are kept in
- * _resultBuffers for this object's lifetime.
+ * fixed-size unmanaged buffer and retry with larger ones, up to MaxQueryAttempts calls in all,
+ * while the buffer is too small. A query that fails gives null. Successful results are marshaled
+ * to structures, and the name and type buffers are kept in _resultBuffers for this object's
+ * lifetime.
  */
 using Torritix.Obviria.FrameworkCore.Unmanaged;
 using Torritix.Obviria.Interop;
@@ -25,6 +26,11 @@
 
         private static int ObjectTypeInfoSize { get { return Marshal.SizeOf(typeof(OBJECT_TYPE_INFORMATION)) + 520 + 2; } }
 
+        /// <summary>
+        /// Upper bound on the calls made for one name or type query, counting the first one.
+        /// </summary>
+        private const int MaxQueryAttempts = 5;
+
         protected IntPtr Handle { get; }
 
         public UInt32 ProcessId { get; }
@@ -125,6 +131,13 @@
                 UInt32 length = 0;
 
                 status = Ntdll.NtQueryObject(Handle, OBJECT_INFORMATION_CLASS.BasicInformation, result, (UInt32)result.Size, ref length);
+
+                // After a failed call the buffer holds no information about the object.
+                if (status != NTSTATUS.SUCCESS)
+                {
+                    return null;
+                }
+
                 return result.AsStructure();
             }
          }
@@ -142,57 +155,12 @@
                 return null;
             }
 
-            var queryBuffer = new HGlobalBuffer(UnicodeStringSize);
-            try
-            {
-                UInt32 length = 0;
-                NTSTATUS status = Ntdll.NtQueryObject(Handle, OBJECT_INFORMATION_CLASS.NameInformation, queryBuffer, (UInt32)queryBuffer.Size, ref length);
-
-                // A buffer that is too small makes the call report INFO_LENGTH_MISMATCH with the
-                // needed size in length. The retry buffer is never smaller than the default size,
-                // so a reported length below it still gets the default.
-                if (status == NTSTATUS.INFO_LENGTH_MISMATCH)
-                {
-                    using (var bigQueryBuffer = new HGlobalBuffer(Math.Max(UnicodeStringSize, (Int32)length)))
-                    {
-                        status = Ntdll.NtQueryObject(Handle, OBJECT_INFORMATION_CLASS.NameInformation, bigQueryBuffer, (UInt32)bigQueryBuffer.Size, ref length);
-                        return ObjectInfoResult<OBJECT_NAME_INFORMATION?>(status, bigQueryBuffer);
-                    }
-                }
-                else
-                {
-                    return ObjectInfoResult<OBJECT_NAME_INFORMATION?>(status, queryBuffer);
-                }
-            }
-            finally
-            {
-                // Frees the first buffer on every path, including after the retry.
-                queryBuffer?.Dispose();
-            }
+            return QueryWithGrowingBuffer<OBJECT_NAME_INFORMATION?>(OBJECT_INFORMATION_CLASS.NameInformation, UnicodeStringSize);
         }
 
         private OBJECT_TYPE_INFORMATION? QueryTypeInformation()
         {
-
-            using (var queryBuffer = new HGlobalBuffer(ObjectTypeInfoSize))
-            {
-                UInt32 length = 0;
-                NTSTATUS status = Ntdll.NtQueryObject(Handle, OBJECT_INFORMATION_CLASS.TypeInformation, queryBuffer, (UInt32)queryBuffer.Size, ref length);
-
-                if (status == NTSTATUS.INFO_LENGTH_MISMATCH)
-                {
-                    using (var bigQueryBuffer = new HGlobalBuffer(Math.Max(ObjectTypeInfoSize, (Int32)length)))
-                    {
-                        status = Ntdll.NtQueryObject(Handle, OBJECT_INFORMATION_CLASS.TypeInformation, bigQueryBuffer, (UInt32)bigQueryBuffer.Size, ref length);
-                        return ObjectInfoResult<OBJECT_TYPE_INFORMATION?>(status, bigQueryBuffer);
-                    }
-                }
-                else
-                {
-
-                    return ObjectInfoResult<OBJECT_TYPE_INFORMATION?>(status, queryBuffer);
-                }
-            }
+            return QueryWithGrowingBuffer<OBJECT_TYPE_INFORMATION?>(OBJECT_INFORMATION_CLASS.TypeInformation, ObjectTypeInfoSize);
         }
 
         /// <summary>
@@ -215,5 +183,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a query whose result varies in size, starting with initialSize bytes and trying
+        /// again with a larger buffer while the call finds the current one too small.
+        /// </summary>
+        private T QueryWithGrowingBuffer<T>(OBJECT_INFORMATION_CLASS informationClass, Int32 initialSize)
+        {
+            Int32 size = initialSize;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                using (var queryBuffer = new HGlobalBuffer(size))
+                {
+                    UInt32 length = 0;
+                    NTSTATUS status = Ntdll.NtQueryObject(Handle, informationClass, queryBuffer, (UInt32)queryBuffer.Size, ref length);
+
+                    // The status for a short buffer is not the same for every object, so a failed
+                    // call that reports a larger needed size counts as one too.
+                    bool isTooSmall = status != NTSTATUS.SUCCESS &&
+                        (status == NTSTATUS.INFO_LENGTH_MISMATCH || length > (UInt32)size);
+
+                    if (!isTooSmall || attempt == MaxQueryAttempts)
+                    {
+                        return ObjectInfoResult<T>(status, queryBuffer);
+                    }
+
+                    // Doubling makes the next buffer larger even when the reported length is not.
+                    size = Math.Max(size * 2, (Int32)length);
+                }
+            }
+        }
+
     }
 }
